The movements by product report record can only read rows that carry everything: the movement's date, sequence and status flags, the product, the seller's nickname and the two sums. A query that totals quantity and value per product across movements, or across sellers, has no single date or nickname to select, so it cannot use this record without inventing columns. Let whoever runs the query state that the movement columns, the seller column, or both are absent, and get rows with the product and sums filled in. Queries that select everything must keep working unchanged, without setting anything.

The record works in two stages. buildIndex asks SqlFunction.getIndex for the ordinal of each column and stores it in an int field, and fill then reads the current row through those fields. Both stages are unconditional: four movement columns, two product columns, the seller's Apelido and the sums are looked up every time, and all of them are read for every row. The record therefore fits exactly one shape of result, the one where each row still belongs to one movement and one seller.

That shape is narrower than the report's name suggests. The sums Qtde and Valor are already aggregates, and the obvious next question is the total per product over a period. Such a query groups by product alone, so Data, Sequencia, Efetivado and Desefetivado cannot be selected without splitting the groups again. The same goes for the seller's nickname when the totals should span sellers. Today the only way through is to select dummy values under the expected names, which puts invented dates and flags into the result.

Take a result with four columns: the product code, the product name, Qtde and Valor, at ordinals 0 to 3, and a row holding "A10", "Parafuso", 12 and 30.50. Under the present lines buildIndex starts by looking for the movement's Data, which is not in the reader. What getIndex does with a missing column is defined elsewhere; it probably throws, and if it returns some marker instead, fill still passes that marker to dr.toDateTime. Neither outcome gives a usable row. With both groups declared absent, the five movement and seller ordinals become -1, the product ordinals become 0 and 1, Qtde becomes 2 and Valor 3, and the row comes out with its code, name, 12 and 30.50.

I want the caller to state what is missing, not have the record discover it. Probing the reader for each column looks more convenient, but it would turn a misspelled or forgotten column in the full report into a silently empty member. The column names are also worked out inside getIndex from the expression it receives, so a probe here would have to repeat that naming or depend on how getIndex fails. An explicit statement keeps the full lookup exactly as demanding as it is now.

Two independent switches suit the columns better than one. The four movement members stand or fall together, because they all describe the same movement, while the seller is a separate grouping choice. A total per product and seller sets only SemMovimento: with code, name, nickname, Qtde and Valor selected in that order, the nickname is still looked up and lands at ordinal 2. A report per movement that ignores the seller sets only SemVendedor. The product columns get no switch, since a movements by product row without a product makes no sense.

The switches are settable properties, not constructor arguments. RelMovimentoPorProdutoDAL passes this class as a type argument to DbRepository, which probably creates the record through a parameterless constructor, so that constructor has to stay. Properties that default to false leave such a record behaving as it does today. How a caller reaches the instance the repository uses still has to be checked on that side; the record itself only needs the option to be set before buildIndex runs.

One trap is the time between the two stages. If fill consulted the public options directly, changing one halfway through a reader would make it read through ordinals that were never looked up, or skip columns that were. So buildIndex copies its decision into two private flags, and fill follows those. An option changed during reading then takes effect only at the next buildIndex, which is also when the ordinals are refreshed.

I also considered letting fill test for a negative ordinal and doing without the private flags. That would mix my own marker with whatever getIndex may return for a column it cannot find, and could hide a failure that surfaces today. The flags start as true, so fill without a prior buildIndex still reads column 0 for each value, as the existing comment warns. The -1 is there for a different reason: when a record moves from a full reader to a grouped one, the public ordinals no longer hold positions from the earlier result.

The members that are left out keep whatever a new RelMovimentoPorProduto starts with. For the two flags that is probably false, which a consumer could mistake for a real status, so the comment on the option says plainly that fill does not assign those members. Whoever asks for a grouped result knows that it has no movement to describe. The join variants delegate to the plain methods, so they follow the options with nothing further to do.

A test should pin four cases: a full reader with neither option set, which fills every member as now; the four-column result with both set; and each option alone, checking that the other group is still read. Two further checks are worthwhile: reusing one record on a full reader after a grouped one, with the options cleared, must bring back the real ordinals, and switching an option between buildIndex and fill must not alter the rows of the current reader.

@@ -4,7 +4,8 @@
  * reads the current row through those ordinals. The columns are named through members of the
  * movement, product and seller records, while the two sums are named through this record's own
  * Qtde and Valor. Both join variants delegate to the plain ones, so one indexing pass serves
- * either path.
+ * either path. A query grouped without the movement or the seller sets SemMovimento or
+ * SemVendedor, and those columns are then neither looked up nor read.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// The movements by product report: a movement's product line, with the sums that the BLL selects
-    /// under this record's Qtde and Valor.
+    /// under this record's Qtde and Valor. With SemMovimento or SemVendedor set, a row can instead
+    /// hold a product's sums over several movements or sellers.
     /// </summary>
     public class RelMovimentoPorProdutoDR : DataRecord<RelMovimentoPorProduto>
     {
         /// <summary>
         /// Qtde and Valor hold column ordinals, not amounts, like every int field below. Each one
-        /// is only meaningful after buildIndex has run on the reader that fill will read.
+        /// is only meaningful after buildIndex has run on the reader that fill will read, and is -1
+        /// when its column was left out through SemMovimento or SemVendedor.
         /// </summary>
         public int Qtde;
         public int Valor;
@@ -44,6 +47,23 @@
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public FuncionarioDR VendedorDR = new FuncionarioDR();
 
+        /// <summary>
+        /// Set it before buildIndex when the query does not select the movement's Data, Sequencia,
+        /// Efetivado and Desefetivado. fill then does not assign those four members.
+        /// </summary>
+        public bool SemMovimento { get; set; }
+
+        /// <summary>
+        /// Set it before buildIndex when the query does not select the seller's Apelido. fill then
+        /// does not assign Vendedor__Apelido.
+        /// </summary>
+        public bool SemVendedor { get; set; }
+
+        // What the last buildIndex decided. fill follows these and not the options, so an option
+        // changed while a reader is being read only counts from the next buildIndex on.
+        private bool leMovimento = true;
+        private bool leVendedor = true;
+
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
         public override string TABLE_ALIAS => throw new NotImplementedException();
@@ -56,17 +76,31 @@
 
         /// <summary>
         /// This must run on the reader before fill. Every ordinal field starts at 0, so a fill
-        /// without it would read column 0 for each value.
+        /// without it would read column 0 for each value. SemMovimento and SemVendedor are taken
+        /// into account here.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            iData = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
-            iSequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
-            iEfetivado = SqlFunction.getIndex(() => MovimentoDR.Efetivado, dr, alias);
-            iDesefetivado = SqlFunction.getIndex(() => MovimentoDR.Desefetivado, dr, alias);
+            leMovimento = !SemMovimento;
+            leVendedor = !SemVendedor;
+            if (leMovimento)
+            {
+                iData = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
+                iSequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
+                iEfetivado = SqlFunction.getIndex(() => MovimentoDR.Efetivado, dr, alias);
+                iDesefetivado = SqlFunction.getIndex(() => MovimentoDR.Desefetivado, dr, alias);
+            }
+            else
+            {
+                // No position from an earlier reader may remain.
+                iData = iSequencia = iEfetivado = iDesefetivado = -1;
+            }
             iProduto__Codigo = SqlFunction.getIndex(() => ProdutoDR.Codigo, dr, alias);
             iProduto__Nome = SqlFunction.getIndex(() => ProdutoDR.Nome, dr, alias);
-            iVendedor__Apelido = SqlFunction.getIndex(() => VendedorDR.Apelido, dr, alias);
+            if (leVendedor)
+                iVendedor__Apelido = SqlFunction.getIndex(() => VendedorDR.Apelido, dr, alias);
+            else
+                iVendedor__Apelido = -1;
             // The sum columns are looked up through this record's own fields, with the same alias
             // as the other columns.
             Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
@@ -78,13 +112,17 @@
         public override RelMovimentoPorProduto fill(SqlDataReader dr)
         {
             var obj = new RelMovimentoPorProduto();
-            obj.Data = dr.toDateTime(iData);
-            obj.Sequencia = dr.toInt(iSequencia);
-            obj.Efetivado = dr.toBool(iEfetivado);
-            obj.Desefetivado = dr.toBool(iDesefetivado);
+            if (leMovimento)
+            {
+                obj.Data = dr.toDateTime(iData);
+                obj.Sequencia = dr.toInt(iSequencia);
+                obj.Efetivado = dr.toBool(iEfetivado);
+                obj.Desefetivado = dr.toBool(iDesefetivado);
+            }
             obj.Produto__Codigo = dr.toString(iProduto__Codigo);
             obj.Produto__Nome = dr.toString(iProduto__Nome);
-            obj.Vendedor__Apelido = dr.toString(iVendedor__Apelido);
+            if (leVendedor)
+                obj.Vendedor__Apelido = dr.toString(iVendedor__Apelido);
             // Both sums come back as decimals, read at the ordinals stored in the same-named
             // fields.
             obj.Qtde = dr.toDecimal(Qtde);
